The browser used by the web tab and the ad banner can go back but never forward. Going back throws the current page away, so once a user steps back there is no way to return to where they were except typing or clicking the link again. The browser should keep the pages left by going back, let the caller go forward to them again, and report whether a back or forward step is possible so that buttons can be enabled accordingly. Navigating to a new page after going back should drop those left-behind pages, as ordinary browsers do. Existing back, reload and address behaviour must stay as it is.

Today the browser keeps a plain list of visited addresses, `history`, and treats its last entry as the page shown. `Url` reads `history[history.Count - 1]`, `Navigate` appends, and `GoBack` does `history.RemoveAt(history.Count - 1)` before calling `load()`. The page being left is deleted outright. Because of that, there is no state from which a forward step could be taken. The class cannot offer `GoForward` without changing how the history is stored.

The cause is that one number does two jobs. The end of the list marks both "the newest page visited" and "the page shown". Going forward needs those to differ. After stepping back, the page shown is earlier than the newest one. So I keep the list but add an index, `position`, which points at the page shown. It is -1 before the first navigation. Entries after `position` are the pages that `GoBack` has left, and `GoForward` moves back onto them.

One alternative is a second list or stack of forward pages that `GoBack` pushes onto and `GoForward` pops from. That would work, but it spreads the history across two collections that must be kept in step. A single list with an index matches what the file already has, keeps `Url` a one-line lookup, and makes the "can I move" questions simple comparisons.

Under the new scheme each operation does the following:
- `Url` returns `history[position]` when `position >= 0`, and null otherwise. That is the same null the present getter gives before any navigation.
- `Navigate` first drops everything after `position`, using `RemoveRange(position + 1, history.Count - position - 1)`. It then appends the new address and sets `position` to the last index. This is the usual browser rule: visiting a new page after going back discards the forward pages.
- `GoBack` decrements `position` only when `CanGoBack` is true, which means `position > 0`. That is the same condition as today's `history.Count < 2` early return whenever nothing has been left for forward.
- `GoForward` increments `position` only when `CanGoForward` is true, which means `position < history.Count - 1`.
Both steps then call `load()`, so the three events fire in the same order as for any other navigation.

`CanGoBack` and `CanGoForward` become public properties. A caller with back and forward buttons needs them, and the class is the only place that knows the position. The existing members here already hide the platform browser's members with `new` (`GoBack`, `Refresh`, `Stop`, `Url`). I do the same for `GoForward`, `CanGoBack` and `CanGoForward`, so callers reach this class's history rather than the engine-less one underneath. The platform's `GoBack` and `GoForward` return a bool. The file's `GoBack` already returns void, and I keep `GoForward` consistent with it.

Existing callers must see nothing different. The chat form calls `Navigate`, `GoBack`, `Refresh` and reads `Url`; the ad label reads `DocumentTitle` and `LayoutHeight` and subscribes to the events. Take Navigate("a"), Navigate("b"), Navigate("c"), GoBack().
- Today: the list becomes [a, b] and `Url` is "b".
- With the change: the list is [a, b, c], `position` is 1 and `Url` is still "b". `CanGoForward` is now true, and GoForward() brings `Url` back to "c" with one more round of Navigating, Navigated and DocumentCompleted.
If instead the sequence continues with Navigate("d") after the GoBack:
- Today: the list is [a, b, d].
- With the change: "c" is dropped first, so the list is also [a, b, d] with `position` 2.
The back chain is therefore identical in every case a present caller can produce.

`Refresh` tests `history.Count > 0`. That is still exactly the condition for `position >= 0`, since `position` only becomes non-negative once something is appended and nothing ever empties the list. So `Refresh` stays as it is and reloads the page at `position`, as it should. `Stop` and its comment remain true, because loads still finish inside the call.

There are some edge cases to handle:
- GoBack on the first page or before any navigation, and GoForward with nothing ahead, must raise no events. The guards return before `load()`.
- Navigating to the same address twice still adds two entries, as it does today. I am not introducing deduplication.
- The `RemoveRange` call must only run when something lies past `position`. Guarding it with `position < history.Count - 1` also covers the initial state: with -1 and an empty list, the condition is -1 < -1, which is false.

Several comments become false and need correcting. The header comment says the history exists "for GoBack", and the class summary mentions only "a history". Both should describe back and forward. `GoBack`'s summary should say the page left is kept for `GoForward`. The field gets a short comment explaining what `position` and the entries after it mean.

A test should pin down the following:
- Back-then-forward restores `Url`, and navigating after going back clears `CanGoForward`.
- `CanGoBack` is false on a fresh browser and after a single navigation.
- GoForward with nothing ahead raises no DocumentCompleted. The existing test style, appending to a string inside the handler, fits this directly.
- The three events still fire in Navigating, Navigated, DocumentCompleted order on a forward step.

@@ -1,5 +1,5 @@
 // Stand-in for the page renderer: the web tab's and the ad banner's browser. Its own state (Url,
-// history for GoBack, zoom level, the events it raises) is real; the page itself is the platform's
+// back and forward history, zoom level, the events it raises) is real; the page itself is the platform's
 // renderer, which Mono's WinForms WebBrowser lacks (it creates fine but has no engine and draws
 // nothing). So no URL is ever handed to the engine and no page is fetched: a navigation records the
 // URL and raises Navigating, Navigated and DocumentCompleted at once, for an empty page (no title,
@@ -14,13 +14,16 @@
     public class WebBrowserNavigatingEventArgs : EventArgs { }
 
     /// <summary>
-    /// The touch-scrolling browser with a string Url, a history, and zoom levels 0..4 (2 = normal).
+    /// The touch-scrolling browser with a string Url, a back and forward history, and zoom levels 0..4 (2 = normal).
     /// </summary>
     public class WebBrowser : TouchWebBrowser
     {
         public bool holder;
         public int zoomLevel = 2;
+        // Every page visited, oldest first; position is the index of the page shown, -1 before the
+        // first navigation. Entries after position are the pages GoBack left, kept for GoForward.
         private List<string> history = new List<string>();
+        private int position = -1;
 
         public new event WebBrowserDocumentCompletedEventHandler DocumentCompleted;
         public new event WebBrowserNavigatedEventHandler Navigated;
@@ -36,7 +39,7 @@
         /// </summary>
         public new string Url
         {
-            get { return history.Count > 0 ? history[history.Count - 1] : null; }
+            get { return position >= 0 ? history[position] : null; }
             set { Navigate(value); }
         }
 
@@ -44,20 +47,52 @@
 
         public int LayoutHeight { get { return 0; } }
 
+        /// <summary>
+        /// Shows url after the page shown now. The pages GoBack left are dropped, so GoForward has nowhere to go.
+        /// </summary>
         public new void Navigate(string url)
         {
+            if (position < history.Count - 1)
+                history.RemoveRange(position + 1, history.Count - position - 1);
             history.Add(url);
+            position = history.Count - 1;
             load();
         }
 
         /// <summary>
-        /// Goes to the previous page; nothing happens on the first one.
+        /// Goes to the previous page and keeps the one left for GoForward; nothing happens on the first one.
         /// </summary>
         public new void GoBack()
         {
-            if (history.Count < 2) return;
-            history.RemoveAt(history.Count - 1);
+            if (!CanGoBack) return;
+            position--;
             load();
+        }
+
+        /// <summary>
+        /// Returns to the page GoBack left; nothing happens when no page was left since the last navigation.
+        /// </summary>
+        public new void GoForward()
+        {
+            if (!CanGoForward) return;
+            position++;
+            load();
+        }
+
+        /// <summary>
+        /// True when there is a page before the one shown.
+        /// </summary>
+        public new bool CanGoBack
+        {
+            get { return position > 0; }
+        }
+
+        /// <summary>
+        /// True when GoBack has left a page that GoForward can return to.
+        /// </summary>
+        public new bool CanGoForward
+        {
+            get { return position < history.Count - 1; }
         }
 
         /// <summary>
